The platform detection for MSI packages is harder to follow than it needs to be. One local variable is overwritten several times along the way. Reading the package and reading its Template text are tangled together inside the same `using` and `try`. The code also guards against a case that can never happen. The silent-install check spells out a simple boolean as an if/else.

Simplify both so that the mapping from a Template value to a platform can be read, and later tested, on its own. Every result must stay exactly as it is today: unknown, x86, x64 and arm, for the same inputs.

`GetTargetPlatform` does two jobs in one block. It opens the package as a read-only `Database` and turns any failure into `Platform.unknown`. It also interprets `database.SummaryInfo.Template`. Both jobs share one mutable `platform` variable:

- It starts as unknown.
- It becomes x86 as soon as the database opens.
- It may become x64, arm or x86 again in the switch.
- The catch resets it to unknown.

To know what a given template yields, the reader has to trace that variable through early returns inside a `using` inside a `try`. The method also reads `SummaryInfo.Template` twice, once for the whitespace test and once for the split.

One guard is dead. `string.Split` always returns an array with at least one element, and the template is already known not to be null or whitespace at that point. So `templateFields.Length <= 0` is never true. The `default` branch of the switch assigns x86, which the variable already holds. Together these make the logic look more cautious and branchy than it really is.

I want the template interpretation to become a small private static method that takes the template string and returns a `Platform` directly, with `return` in each case. `GetTargetPlatform` then keeps only the file-existence check and the try/using. It returns unknown for a missing file, returns whatever the helper gives for the template, and returns unknown from the catch. No mutable local remains.

I considered another way: keep everything inline and just drop the dead check. That would still leave the reassign-and-fall-through style, and the mapping could still not be exercised without a real MSI on disk. Splitting at the boundary between "reading the package" and "reading the string" follows the two halves of the sentence the doc comment already uses to describe the method. The existing comment about the "x64;1033" form moves with the parsing, still true word for word. The public doc comment on `GetTargetPlatform` also stays true: unknown for a missing file or any error, x86 when nothing is recognised.

I checked that behaviour is preserved in each case:

- Missing file: the old code returns the initial unknown; the new code returns unknown straight away.
- Failure in the `Database` constructor or in reading `SummaryInfo`: the exception still happens inside the try, so the catch still yields unknown.
- Failure in disposing the database: in the old code this reached the catch and overwrote the platform with unknown. With a `return` inside the `using`, a throwing `Dispose` still goes to the same catch, so the result is still unknown.
- Parsing itself: it cannot throw for a non-null string, so moving it into the helper adds no new failure.

Some example values:

- Template "x64;1033": today it splits to "x64" and the switch assigns x64. The helper splits, lowercases and trims the same first field and returns x64.
- Template " Intel64 ;1033": both versions trim and lowercase to "intel64" and give x64.
- "Intel;1033": both give x86 through the default case.
- Null or whitespace-only template: the old code returns the x86 it has just assigned. The helper's first line returns x86.
- Template "arm": stays arm.

The callers depend on exactly these values. The wizard compares the result against x64 or x86 depending on `Environment.Is64BitOperatingSystem`. The startup code switches on x64, x86 and unknown. So none of them may shift.

`IsSilentInstallation` wraps a boolean expression in an if that returns true and a fallback that returns false. Returning the expression itself says the same thing in two lines. `TryGetValue` still short-circuits before `Equals`, so a missing SILENT key never touches `silent`, and the comparison stays `InvariantCultureIgnoreCase` against "TRUE". The existing command-line tests probably cover both outcomes already and need no change. The doc comment above the method stays accurate.

The new helper is private and its name appears nowhere else. The `Platform` enum, `IsRestartRequiered`, and the signatures of both public methods stay exactly as they are. No new import is needed, since `string.IsNullOrWhiteSpace` and `Split` come from `System`.

A useful test for the helper, if it is later exposed to a test assembly, would cover:

- a null template, "", and "   ", all giving x86;
- "x64;1033" and "INTEL64" giving x64;
- "arm;0" giving arm;
- "Intel;1033" and an unrelated word like "Alpha" giving x86.

For `GetTargetPlatform` itself, a test with a non-existent path should keep returning unknown.

@@ -17,12 +17,8 @@
         /// </summary>
         public static bool IsSilentInstallation()
         {
-            if (CommandLineParser.SetupOptions.TryGetValue("SILENT", out var silent)
-                         && silent.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return CommandLineParser.SetupOptions.TryGetValue("SILENT", out var silent)
+                   && silent.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -31,40 +27,40 @@
         /// </summary>
         public static Platform GetTargetPlatform(string msiFile)
         {
-            var platform = Platform.unknown;
-            if (!System.IO.File.Exists(msiFile)) return platform;
+            if (!System.IO.File.Exists(msiFile)) return Platform.unknown;
             try
             {
                 using (var database = new Database(msiFile, DatabaseOpenMode.ReadOnly))
                 {
-                    platform = Platform.x86;
-                    if (string.IsNullOrWhiteSpace(database.SummaryInfo.Template))
-                        return platform;
-                    // The Template field has a form like "x64;1033". Only the text before the
-                    // first ';' is compared, so that example yields x64 and "Intel;1033" falls to
-                    // x86.
-                    var templateFields = database.SummaryInfo.Template.Split(';');
-                    if (templateFields.Length <= 0) return platform;
-                    switch (templateFields[0].ToLowerInvariant().Trim())
-                    {
-                        case "x64":
-                        case "intel64":
-                            platform = Platform.x64;
-                            break;
-                        case "arm":
-                            platform = Platform.arm;
-                            break;
-                        default:
-                            platform = Platform.x86;
-                            break;
-                    }
+                    return GetPlatformFromTemplate(database.SummaryInfo.Template);
                 }
             }
             catch (Exception)
             {
-                platform = Platform.unknown;
+                return Platform.unknown;
             }
-            return platform;
+        }
+
+        /// <summary>
+        /// Maps the Template field of a package's summary information to a platform. An empty
+        /// template or an unrecognised platform name yields x86.
+        /// </summary>
+        private static Platform GetPlatformFromTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template)) return Platform.x86;
+            // The Template field has a form like "x64;1033". Only the text before the
+            // first ';' is compared, so that example yields x64 and "Intel;1033" falls to
+            // x86.
+            switch (template.Split(';')[0].ToLowerInvariant().Trim())
+            {
+                case "x64":
+                case "intel64":
+                    return Platform.x64;
+                case "arm":
+                    return Platform.arm;
+                default:
+                    return Platform.x86;
+            }
         }
 
         public enum Platform
